The payroll company catalogue can contradict itself while it is loading or being refreshed. For a moment the company list is already the new one while name validation still uses the old names, so a company that has just been listed is rejected as unknown. If two loads overlap, the mismatch can last until the next refresh. The list and the check on database names must always describe the same load, whichever thread asks. Results otherwise stay as they are: same order, case-insensitive names, another query when the catalogue is empty, and load failures still swallowed in `Cached` and `IsValid`.

The catalogue keeps what it loads in two fields, `_cache` for the companies and `_dbs` for their database names. Each one is volatile and is replaced as a whole object, so neither is ever half built. The pair is another matter: `ListAsync` assigns `_cache` first, then builds the set and assigns `_dbs`. Between those two statements a reader can see the list from one load and the names from another. The service is registered as a singleton, so concurrent requests probably do share this one instance and can land in that gap.

The first load shows it best. Say the table returns NOMINA_A and NOMINA_B. One thread has just run `_cache = lista` and is still filling the new set when a second thread calls `IsValid("NOMINA_A")`. The second thread finds `_cache.Count` equal to 2, decides nothing has to be loaded, and asks `_dbs`, which is still the initial empty set. The answer is false for a perfectly good company. With one published object, the second thread sees either the empty catalogue, in which case it loads for itself and then answers true, or the full one, which answers true directly.

Refreshing has a longer-lived variant. Suppose load A reads two companies and load B, slightly later, reads three, including NOMINA_C. If A writes `_cache`, B writes both fields, and A writes `_dbs` last, the list holds three companies and the set holds two names. `Cached` then offers NOMINA_C while `IsValid("NOMINA_C")` returns false, and since the list is not empty nothing repairs it until somebody asks for a refresh. After the change the last load to finish still wins, so an older result can still replace a newer one, but list and names always come from the same rows.

Swapping the two assignments would be the smallest fix, and it would cure the first-load case, because a non-empty list would then imply a filled set. It would not cure overlapping refreshes, and it would leave correctness hanging on the order of two lines. A lock around both writes would also need every reader to take it, and the load itself is awaited, so it gets clumsy quickly. I prefer a small private class, `Catalogo`, that receives the list and derives the set in its constructor, held in a single volatile field. Publishing it is one reference write, and a list with somebody else's names cannot be built.

The readers have to respect this too. `ListAsync` currently reads `_cache` once for the count and again for the return value, so I take the reference into a local and use it for both. `Cached` and `IsValid` carry the same fill-if-empty code, and both need one catalogue to answer from, so I move that into `CatalogoCargado`. It returns the catalogue it inspected when that has companies, otherwise it tries to load and returns whatever is published afterwards.

Some behaviour has to stay put. A query with no active companies still leaves the catalogue empty, so the next call queries again. A failed load inside the synchronous path is still swallowed, giving an empty list and false for every name, while `ListAsync` still lets the exception through. The blank-name check still comes before any load, and the set keeps its `OrdinalIgnoreCase` comparer. The comments that speak of two separately replaced fields become false, so they change as well.

A test should pin down that after a load every `Db` in `Cached` passes `IsValid`, in a different casing too, and that an unlisted name fails. The interleaving itself is hard to force, because the query runs inside `ListAsync` against a real connection; a stress test with parallel refreshes could only make it likely. One limit remains: a caller that reads `Cached` and later calls `IsValid` makes two separate reads, and a refresh may fall between them. That is a genuine change of data, not a contradiction within one load.

@@ -2,7 +2,7 @@
  * Loads the active payroll companies from the central Empresas table and keeps them in memory,
  * along with a case-insensitive set of their database names that is used to validate a requested
  * company. ListAsync queries only when the cache is empty or a refresh is requested, and then
- * replaces both fields. Cached and IsValid fill the cache synchronously on first use and swallow
+ * replaces list and set as one. Cached and IsValid fill the cache synchronously on first use and swallow
  * any load failure, so callers then see an empty list and every name is rejected.
  */
 using System.Linq;
@@ -20,12 +20,23 @@
     {
         private readonly NominaConnection _conn;
         /// <summary>
-        /// The list and the set are always replaced as whole objects, never changed in place, and
-        /// are volatile so other threads read the latest reference.
+        /// The list and its set of names are published together in one object, never changed in
+        /// place, so a reader that takes this reference once always sees both from the same load.
         /// </summary>
-        private volatile IReadOnlyList<NominaEmpresa> _cache = new List<NominaEmpresa>();
-        // Nombres de DB de nómina reales (de Empresas), para validar.
-        private volatile HashSet<string> _dbs = new(StringComparer.OrdinalIgnoreCase);
+        private volatile Catalogo _catalogo = new(new List<NominaEmpresa>());
+
+        private sealed class Catalogo
+        {
+            public IReadOnlyList<NominaEmpresa> Empresas { get; }
+            // Nombres de DB de nómina reales (de Empresas), para validar.
+            public HashSet<string> Dbs { get; }
+
+            public Catalogo(IReadOnlyList<NominaEmpresa> empresas)
+            {
+                Empresas = empresas;
+                Dbs = new HashSet<string>(empresas.Select(e => e.Db), StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public NominaEmpresaCatalog(NominaConnection conn) => _conn = conn;
 
@@ -33,29 +44,37 @@
         {
             // If the query returns no active companies, the cache stays empty and every later call
             // goes back to the database.
-            if (_cache.Count > 0 && !refresh) return _cache;
+            var actual = _catalogo;
+            if (actual.Empresas.Count > 0 && !refresh) return actual.Empresas;
             using var cn = new SqlConnection(_conn.GeneralesConnectionString);
             // Nom_completo = razón social; Rfc = RFC fiscal de la empresa.
             var rows = await cn.QueryAsync<(int Id, string Db, string? Nom, int Idperi, string? Rfc)>(
                 "SELECT IdEmpresa, Db_Name, ISNULL(Nom_completo, Nombre_De_Empresa), Idperi, Rfc FROM dbo.Empresas WHERE Situacion = 1 ORDER BY Id_ordena, Nombre_De_Empresa");
             var lista = rows.Select(r => new NominaEmpresa(r.Id, r.Db, r.Nom, r.Idperi) { Rfc = r.Rfc ?? "" }).ToList();
-            _cache = lista;
-            _dbs = new HashSet<string>(lista.Select(e => e.Db), StringComparer.OrdinalIgnoreCase);
+            _catalogo = new Catalogo(lista);
             return lista;
         }
 
         /// <summary>Síncrono. Si falta caché la hidrata.</summary>
         public IReadOnlyList<NominaEmpresa> Cached
         {
-            get { if (_cache.Count == 0) { try { ListAsync().GetAwaiter().GetResult(); } catch { } } return _cache; }
+            get { return CatalogoCargado().Empresas; }
         }
 
         /// <summary>True si el nombre de DB corresponde a una empresa de nómina real (no DEV/arbitrario).</summary>
         public bool IsValid(string? db)
         {
             if (string.IsNullOrWhiteSpace(db)) return false;
-            if (_cache.Count == 0) { try { ListAsync().GetAwaiter().GetResult(); } catch { } }
-            return _dbs.Contains(db);
+            return CatalogoCargado().Dbs.Contains(db);
+        }
+
+        /// <summary>Catálogo publicado; si está vacío intenta cargarlo y, si falla, devuelve el que haya.</summary>
+        private Catalogo CatalogoCargado()
+        {
+            var actual = _catalogo;
+            if (actual.Empresas.Count > 0) return actual;
+            try { ListAsync().GetAwaiter().GetResult(); } catch { }
+            return _catalogo;
         }
     }
 }
